A ranged enemy closes in until the target is within stopDistance and then stands still, even if the player walks right up to it. That makes ranged enemies easy to rush and fight up close. Designers want an optional setting that makes a ranged enemy back away when the target gets too close, while it keeps shooting. Enemies that don't use the setting must behave exactly as they do now.

Right now Update has only two movement states. If the target is farther than stopDistance, the enemy walks toward it with Vector2.MoveTowards at speed * Time.deltaTime. Otherwise it stays where it is and fires whenever Time.time has reached attackTime. Nothing handles a target that keeps approaching once the enemy is in range, so a player can stand right next to a ranged enemy without penalty. That is the gap I want to close with a per-enemy inner distance, inside which the enemy retreats.

I'll add a public float, retreatDistance, next to stopDistance, with a default of 0. The retreat check is a strict distance < limit. No Vector2.Distance result is below 0, so the default disables the feature, and every enemy already set up in scenes keeps its current behaviour. Scene builders that create a ranged enemy through the generic Enemy<rangedEnemy> helper don't need to change either. For the movement I'll reuse Vector2.MoveTowards with a negative step. MoveTowards only snaps to the target for a non-negative step, so a negative one moves the position directly away from the target by that amount. This keeps the call in the same shape as the approach line. I considered adding a separate retreat speed field, but speed already expresses how fast this enemy moves, and one new setting is enough for this feature.

The retreat goes inside the existing else branch, ahead of the attack timer check. That way the enemy keeps firing on schedule while it backs off. The RangedAttack, sound and stopAttack calls stay unchanged. I'll compute the distance once into a local and use it for both comparisons, instead of calling Vector2.Distance twice. The header comment's description of approaching until within stopDistance stays true, and the new field's summary documents the retreat.

There are two edge cases. If a designer sets retreatDistance above stopDistance, the enemy would back out past stopDistance, then walk forward again on the next frame, and jitter at the boundary. Capping the limit with Mathf.Min(retreatDistance, stopDistance) prevents this, so the worst case is retreating back to stopDistance and holding there. If the target sits exactly on the enemy, the distance is 0 and MoveTowards returns the target position, so the enemy stays put rather than producing NaN. RotateTowardsTarget runs before all of this, so a retreating enemy still faces the target.

Here are two examples, with stopDistance 8, retreatDistance 4, speed 2 and a frame delta of 0.5. With the target 3 units away, the present code leaves the enemy in place and fires. The new code moves it 1 unit away, to 4, and fires in the same frame. With the target 6 units away, both versions stand and fire. With retreatDistance left at 0, a target 3 units away gives the present behaviour exactly. A test should check all three cases, and also that retreatDistance 12 with stopDistance 8 never pushes the enemy past 8.

@@ -11,6 +11,13 @@
 public class rangedEnemy : Enemy
 {
     public float stopDistance;
+
+    /// <summary>
+    /// When the target comes closer than this, the enemy backs away while it keeps firing.
+    /// 0 (the default) keeps the enemy standing still once it is within stopDistance.
+    /// Values above stopDistance act as stopDistance.
+    /// </summary>
+    public float retreatDistance = 0f;
 
 
     public Transform shotPoint;
@@ -38,12 +45,20 @@
 
         if (target != null)
             {
-                if (Vector2.Distance(transform.position, target.position) > stopDistance)
+                float distance = Vector2.Distance(transform.position, target.position);
+                if (distance > stopDistance)
                 {
                     transform.position = Vector2.MoveTowards(this.transform.position, target.position, speed * Time.deltaTime);
                 }
                 else
                 {
+                    // Capped at stopDistance so the enemy never retreats past the point where it
+                    // would start walking forward again.
+                    if (distance < Mathf.Min(retreatDistance, stopDistance))
+                    {
+                        // A negative step makes MoveTowards move away from the target.
+                        transform.position = Vector2.MoveTowards(this.transform.position, target.position, -speed * Time.deltaTime);
+                    }
 
                     if (Time.time >= attackTime)
                     {
